The two printer command builders each carry their own copy of the code that lays out the message and date in a WPF panel on a separate STA thread and captures it as a bitmap. The copies are nearly identical and differ only in whether the text is left-aligned for EscPosMobile. Any change to the font size, panel width or threading has to be made twice, and the copies can drift apart. I want a single shared routine for this rendering. The printed output for every emulation must stay exactly as it is today.

Both PrinterDataCreator4RoughlyEmulation and PrinterDataCreator4StarGraphic need a bitmap of the message text and the creation time when isQRCode is true. Each gets it the same way. It declares a Bitmap local set to null and builds a ThreadStart lambda. The lambda creates a MicroReceiptsLayout, sets Message, Date, PanelWidth from mPrintMaxWidth and TextFontSize from mTextFontSize, then calls CaptureToBitmap and assigns the result to the captured local. The method then starts a Thread with ApartmentState.STA and joins it. The Japanese comment explains why: the bitmap comes from WPF, so it has to be created on an STA thread.

The copies differ in one respect. The roughly-emulation builder sets TextBlockAlignment to TextAlignment.Left when the emulation is Emulation.EscPosMobile. The StarGraphic builder never touches TextBlockAlignment, so its layout keeps whatever default MicroReceiptsLayout has. The comment in the roughly builder already says this is the only place the two builders differ in text layout. That makes the duplication plain: about twenty lines of threading and property setup are repeated, and only a single conditional separates them.

My fix is one private static method in the Private Method region, placed right after the StarGraphic builder. It takes the message text, the creation time and a bool saying whether to left-align, and it returns the captured Bitmap. Inside, it does what both copies do now: same properties, same constants, STA thread, Join, then return the local. Each builder's block shrinks to a single assignment. The roughly builder passes emulation == Emulation.EscPosMobile. The StarGraphic builder passes false. The local names stay bitMap and sendBitmap, so the later positioning and AppendBitmapWithAlignment / AppendBitmapWithAbsolutePosition calls need no change.

I considered passing the Emulation value to the helper and letting it decide. StarGraphic never passes through the EscPosMobile check, so that would work. But it would give the rendering routine a printer emulation rule it doesn't otherwise need, and the StarGraphic caller would pass an emulation just to say "no". A bool that says what it does is more honest. It also keeps the EscPosMobile rule next to its explanatory comment in the roughly builder, and I move that comment to sit directly above the call. I also considered passing a TextAlignment directly, but then the StarGraphic path would have to pick a value to pass, and today it leaves the property unset. Setting it to something, even what is probably the default, risks a small layout change. With the bool, false means "don't touch the property", which matches both current paths exactly.

The threading behaviour must not change. The helper still creates a fresh Thread per call, sets STA before Start, and blocks on Join before returning. So when the helper returns, the assignment inside the lambda has happened, just as it has in the current code when execution reaches AppendBitmapWithAlignment. The Japanese comment about why a thread is needed moves into the helper, along with the "wait for the thread to finish" comment. The note in the roughly builder says the Join guarantees bitMap is set before it is appended. That becomes a note in the helper saying the Join guarantees the local is set before it is returned. If CaptureToBitmap throws on the worker thread, the outcome is whatever it is today, because I add no catch there and none existed before.

Two examples make the equivalence concrete. With Emulation.EscPosMobile and isQRCode true, the current code runs the lambda with the condition true and sets TextBlockAlignment to Left. The new call passes true, and the helper sets Left. The result in both cases is a left-aligned layout 320 wide at font size 20, centred by AppendBitmapWithAlignment. With Emulation.StarGraphic, width 576, and a capture 320 dots wide, the current code leaves alignment untouched and computes messagePosition as (576 - 320) / 2 = 128. The new call passes false, the helper leaves alignment untouched, and the same expression still gives 128. Emulation.EscPos in the roughly builder currently fails the EscPosMobile test, and the new argument evaluates to false, so it also keeps the default alignment.

The helper captures only its parameters and the two static readonly constants, so nothing else in the file needs to change. ThreadStart, Thread, ApartmentState, TextAlignment and Bitmap are already in scope through the existing using directives for System.Threading, System.Windows and System.Drawing, so no new import is needed. The helper is private, so nothing outside the class can see it, and BuildReceiptCommands keeps its signature and results.

The StarGraphic builder already has a local named bitmap for the measuring QR image. The helper's own local can use that name too, since it lives in a separate method. This keeps the current awkwardness of two differently named variables (bitMap and sendBitmap) for the same kind of object produced by the same code.

I'm not changing the centering in the StarGraphic builder, although messagePosition is not clamped at 0 while the logo and QR positions are. That is a behaviour question rather than duplication, and bundling it here would make this no longer a pure refactor.

For tests, I'd call BuildReceiptCommands for each emulation with isLogo false and isQRCode true and a fixed message. The time stamp varies, so I'd compare command streams produced within the same second, or compare against the layout rendered with a fixed date through the helper. The tests should show that the EscPosMobile output matches a left-aligned capture and that StarGraphic and EscPos output match the default-aligned capture. With isQRCode false, no thread is started and only the logo with its unit feeds, or nothing, is appended, the same as now.

@@ -561,34 +561,9 @@
 
             builder.AppendAlignment(AlignmentPosition.Left);
 
-            // わざわざスレッドを切っているのは、
-            // BitmapをWPF側で生成しているため、STAスレッドから生成する必要があるため。
-            Bitmap bitMap = null;
-            // The lambda assigns bitMap. The Join below ensures it is set before the bitmap is
-            // appended.
-            ThreadStart layoutThreadProc = () => {
-                MicroReceiptsLayout textMicroReceiptsLayout = new MicroReceiptsLayout();
-
-                textMicroReceiptsLayout.Message = messageText;
-                textMicroReceiptsLayout.Date = createTime;
-                textMicroReceiptsLayout.PanelWidth = mPrintMaxWidth;
-                textMicroReceiptsLayout.TextFontSize = mTextFontSize;
-                // This is the only place the two builders differ in text layout: EscPosMobile
-                // left-aligns the text within the panel.
-                if (emulation == Emulation.EscPosMobile)
-                {
-                    textMicroReceiptsLayout.TextBlockAlignment = TextAlignment.Left;
-                }
-
-                bitMap = textMicroReceiptsLayout.CaptureToBitmap();
-            };
-
-            Thread myThread = new Thread(layoutThreadProc);
-            myThread.SetApartmentState(ApartmentState.STA);
-            myThread.Start();
-
-            // スレッドが終わるまで待つ
-            myThread.Join();
+            // This is the only place the two builders differ in text layout: EscPosMobile
+            // left-aligns the text within the panel.
+            Bitmap bitMap = CaptureMessageBitmap(messageText, createTime, emulation == Emulation.EscPosMobile);
 
             // A 16-unit gap separates the QR code from the message. The 32-unit feeds frame the
             // whole block.
@@ -645,26 +620,8 @@
 
             builder.AppendQrCodeWithAbsolutePosition(qrCodeData, QrCodeModel.No2, QrCodeLevel.L, mQrCodeCellSize, qrCodePosition);
 
-            // わざわざスレッドを切っているのは、
-            // BitmapをWPF側で生成しているため、STAスレッドから生成する必要があるため。
-            Bitmap sendBitmap = null;
-            ThreadStart layoutThreadProc = () => {
-                MicroReceiptsLayout textMicroReceiptsLayout = new MicroReceiptsLayout();
-
-                textMicroReceiptsLayout.Message = messageText;
-                textMicroReceiptsLayout.Date = createTime;
-                textMicroReceiptsLayout.PanelWidth = mPrintMaxWidth;
-                textMicroReceiptsLayout.TextFontSize = mTextFontSize;
-
-                sendBitmap = textMicroReceiptsLayout.CaptureToBitmap();
-            };
-
-            Thread myThread = new Thread(layoutThreadProc);
-            myThread.SetApartmentState(ApartmentState.STA);
-            myThread.Start();
-
-            // スレッドが終わるまで待つ
-            myThread.Join();
+            // StarGraphic keeps the layout's default text alignment.
+            Bitmap sendBitmap = CaptureMessageBitmap(messageText, createTime, false);
 
             // Same half-difference centering, e.g. width 576 and a 320-dot-wide bitmap give 128.
             int messagePosition = (width - sendBitmap.Width) / 2;
@@ -677,6 +634,40 @@
         }
 
         return builder.Commands;
+    }
+
+    // メッセージと日時をWPFでレイアウトしてBitmapに変換
+    private static Bitmap CaptureMessageBitmap(string messageText, string createTime, bool isLeftAligned)
+    {
+        // わざわざスレッドを切っているのは、
+        // BitmapをWPF側で生成しているため、STAスレッドから生成する必要があるため。
+        Bitmap bitmap = null;
+        // The lambda assigns bitmap. The Join below ensures it is set before it is returned.
+        ThreadStart layoutThreadProc = () => {
+            MicroReceiptsLayout textMicroReceiptsLayout = new MicroReceiptsLayout();
+
+            textMicroReceiptsLayout.Message = messageText;
+            textMicroReceiptsLayout.Date = createTime;
+            textMicroReceiptsLayout.PanelWidth = mPrintMaxWidth;
+            textMicroReceiptsLayout.TextFontSize = mTextFontSize;
+            // Alignment is set only when left alignment is asked for. Otherwise the layout keeps
+            // its own default.
+            if (isLeftAligned)
+            {
+                textMicroReceiptsLayout.TextBlockAlignment = TextAlignment.Left;
+            }
+
+            bitmap = textMicroReceiptsLayout.CaptureToBitmap();
+        };
+
+        Thread myThread = new Thread(layoutThreadProc);
+        myThread.SetApartmentState(ApartmentState.STA);
+        myThread.Start();
+
+        // スレッドが終わるまで待つ
+        myThread.Join();
+
+        return bitmap;
     }
 
     // Http Postをする
